The assign-to-building trigger can only watch a single job. A quest step such as "staff the ward with three people, doctors or nurses" cannot be expressed, because the job input is matched as one name. Let that input hold several jobs separated by commas, with an actor counting when it has any of them. This should apply to the count taken at start as well as to later assignments and removals, so that progress stays consistent. Spaces around names, empty entries and repeated names must do no harm. Existing triggers that name one job, or leave it empty, must behave as they do today.

The trigger reads its job input once in InitializeInner and keeps it as a single string. That string goes to three places unchanged: the starting count in AutoComplete, the actor test in OnAssignToBuilding and the actor test in OnRemoveFromBuilding. Each treats it as the name of exactly one job, so a goal that accepts either of two jobs has no way to be written. The limit comes from how the input is held; the counting itself is already suited to more.

Take an input of "Doctor,Nurse" with ProgressMax 3, and one doctor and one nurse already in a matching building. Today CountAllActorsWithJobInBuilding receives the whole text "Doctor,Nurse", which probably matches no job, so the start count is 0. When another nurse is assigned, human.IsJob("Doctor,Nurse") is probably false and the handler returns without a step. The trigger sits at 0 although three suitable people are on staff.

With the input split into a list, the same situation starts at 1 + 1 = 2. Assigning the second nurse passes the job test through the "Nurse" entry and ChangeProgress(1) takes it to 3, which is the goal. Removing the doctor before that would have taken it from 2 to 1 by the same test. So start and later changes speak about the same set of actors.

For a single name I want nothing to move. An input of "Doctor" contains no comma, so it becomes a list of one with the text exactly as it came. AutoComplete then makes one call with "Doctor" and adds the result to 0, and the handlers ask IsJob("Doctor") once. I do not trim in this case, because trimming could alter what an existing trigger passes on.

The same goes for a null or empty job. Whatever the counting method and IsJob make of such a value today, they should go on receiving it. ParseJobs therefore wraps null and empty untouched in a list of one instead of returning an empty list. An empty list would mean that no actor ever matches, which might silently change triggers that leave the job out.

Once there is a comma, the value is clearly a list and I can be tidy about it. "Doctor, Nurse," gives Doctor and Nurse: the space is trimmed and the empty tail is dropped. A value of nothing but commas gives no jobs at all, so the count is 0 and no event matches, which seems the honest reading of a list without names.

Repeated names need more care, because the two paths would treat them differently. The start count is a sum over the list, so "Doctor,Doctor" with one doctor present would give 2, while the handlers ask whether any entry matches and step only once. Dropping repeats during parsing removes that mismatch at its source, and a simple Contains on a short list is plenty for it.

A related question is whether one actor can satisfy two different job names. If IsJob accepts broader categories, an actor could be counted under both entries at start yet step only once later. An actor probably has one job, in which case the sum is right, but this still has to be checked against the actor code. If it turned out otherwise, the start count would need to go over the actors themselves, which calls for something this class does not use today.

I considered recounting everything in each handler instead of stepping by one, since the counting method is at hand. That would hinge on whether the events fire before or after the actor's building is updated, which these lines do not settle. It would also replace the handlers' building test with whatever the counting method applies. Stepping keeps the present timing and the present building rules, so I stay with it.

The two handlers currently carry identical filters and differ only in the sign of the step. Changing the job test in both by hand would leave two copies of a rule that must agree for a removal to undo an assignment. I move the filters into one IsTracked method that answers true or false, and each handler only chooses 1 or -1. The building part keeps its meaning: differing targetTest and test still reject, two true values still accept, and two false values still depend on IsTypeCompatible(building, buildingType).

The cap in AutoComplete stays after the sum, which matters with several jobs. With ProgressMax 2, two doctors and one nurse, the sum is 3 and is then cut to 2, matching the existing example in the comment. Capping per job would still need a second cap on the total. The list is filled before InitializeInner calls AutoComplete; I assume the base class does not call it earlier, and that is worth a quick check.

Tests should pin down that a single job gives the same progress as before, including an empty one. They should cover "Doctor, Nurse" at start with one of each, a later assignment and removal of either job, and an actor of a third job that leaves progress alone. I would add "Doctor,Doctor" with one doctor present, expecting 1, and a mixed staff above ProgressMax, expecting the cap. The opening comment also has to describe the comma-separated form, since that is where someone setting up a trigger would look.

@@ -1,6 +1,8 @@
 /*
- * Tracks how many actors of a job are assigned to a building type, stepping up on assignment and
- * down on removal. At start AutoComplete sets Progress to the current count, capped at
+ * Tracks how many actors of the listed jobs are assigned to a building type, stepping up on
+ * assignment and down on removal. The "job" input holds one job or several separated by commas;
+ * an actor counts when it has any of them. At start AutoComplete sets Progress to the current
+ * count over all listed jobs, capped at
  * ProgressMax. If that already completes the trigger, no events are subscribed and later changes
  * are not tracked. Both handlers share the same building test against the player's default staff
  * building.
@@ -14,14 +16,16 @@
     public class GameEventTriggerAssignToBuilding : GameEventTrigger
     {
         private string buildingType;
-        private string job;
+        private string[] jobs;
+
+        private const char JobSeparator = ',';
 
         public override GameEvent.TriggerType EnumType => GameEvent.TriggerType.AssignToBuilding;
 
         protected override void InitializeInner(ITriggerSource source)
         {
             buildingType    = source.GetString("building");
-            job             = source.GetString("job");
+            jobs            = ParseJobs(source.GetString("job"));
 
             // Return if conditions are already met
             if(!AutoComplete())
@@ -36,7 +40,10 @@
         {
             // Example: ProgressMax 2 with 3 matching actors gives a count of 2, so Progress lands
             // exactly on the cap.
-            int current = PlayersManager.GetPlayerAgent<PlayerHuman>(0).Actors.CountAllActorsWithJobInBuilding(job, buildingType);
+            var actors = PlayersManager.GetPlayerAgent<PlayerHuman>(0).Actors;
+            int current = 0;
+            foreach(var job in jobs)
+                current += actors.CountAllActorsWithJobInBuilding(job, buildingType);
 
             if(current > ProgressMax)
                 current = (int)ProgressMax;
@@ -53,9 +60,16 @@
 
         private void OnAssignToBuilding(ActorHuman human, string building)
         {
-            // Actor
-            if(!human.IsJob(job))
-                return;
+            if(IsTracked(human, building))
+                ChangeProgress(1);
+        }
+
+        // Shared by both handlers, so assignment and removal always agree on what counts.
+        private bool IsTracked(ActorHuman human, string building)
+        {
+            // Actor: any of the listed jobs will do, and an actor counts once.
+            if(!Array.Exists(jobs, job => human.IsJob(job)))
+                return false;
             
             // Building
             var targetBuilding = PlayersManager.GetPlayerAgent<PlayerHuman>(0).Actors.FindDefaultStaffBuilding();
@@ -67,30 +81,34 @@
             var targetTest = string.IsNullOrEmpty(buildingType) || targetBuilding.IsType(buildingType);
             var test = string.IsNullOrEmpty(building) || targetBuilding.IsType(building);
             if(targetTest != test)
-                return;
-            if(!targetTest && !ActorBuilding.IsTypeCompatible(building, buildingType))
-                return;
+                return false;
 
-            ChangeProgress(1);
+            return targetTest || ActorBuilding.IsTypeCompatible(building, buildingType);
         }
 
         private void OnRemoveFromBuilding(ActorHuman human, string building)
         {
-            // Actor
-            if(!human.IsJob(job))
-                return;
-            
-            // Building
-            var targetBuilding = PlayersManager.GetPlayerAgent<PlayerHuman>(0).Actors.FindDefaultStaffBuilding();
-            var targetTest = string.IsNullOrEmpty(buildingType) || targetBuilding.IsType(buildingType);
-            var test = string.IsNullOrEmpty(building) || targetBuilding.IsType(building);
-            if(targetTest != test)
-                return;
-            if(!targetTest && !ActorBuilding.IsTypeCompatible(building, buildingType))
-                return;
+            // Removal uses the same filters as assignment, so a matching removal undoes one step.
+            if(IsTracked(human, building))
+                ChangeProgress(-1);
+        }
 
-            // Removal uses the same filters as assignment, so a matching removal undoes one step.
-            ChangeProgress(-1);
+        private static string[] ParseJobs(string value)
+        {
+            // A value without a separator is passed on as it stands, including null and empty.
+            if(string.IsNullOrEmpty(value) || value.IndexOf(JobSeparator) < 0)
+                return new[] { value };
+
+            var result = new List<string>();
+            foreach(var part in value.Split(JobSeparator))
+            {
+                var name = part.Trim();
+
+                // A repeated job would be counted twice at start but step only once later.
+                if(name.Length > 0 && !result.Contains(name))
+                    result.Add(name);
+            }
+            return result.ToArray();
         }
 
         private static List<KeyValuePair<string, Type>> InConnectors
